Alerts can only be created at the moment a note is sent. If someone is missed, or a colleague needs to see the note later, the only route is to send the text again, which stores a second copy and alerts people who already had it.

It should be possible to alert further users to a note that is already saved, either within an existing thread or as a new one. Anyone who already has an alert for that note should be left out, and the caller should learn how many alerts were written. Sending a note must keep working as it does today.

The header comment describes SendNote's job as one unit: a note is saved into its table, and the same database transaction adds a SystemNoteAlerts row for each distinct recipient. Creating alerts is tied to creating a note. Once the note exists, nothing in this flow can bring in one more person, although the alert row only needs a record, a note key, a user and a thread.

The awkwardness shows with a concrete case. Say note 300 on record 12 went to users 5 and 7, and their alerts got keys 51 and 52, so both carry ThreadCreatorId 51. Now user 9 should see it too. Calling SendNote with the same text and recipients 7 and 9 stores a second note under a new key. User 7 then gets a second alert for words already received, and user 9's alert points at the copy rather than at note 300.

What I want is a call that starts from the saved note and writes only alerts. I add AddRecipients as a separate public method. The alternative is another optional parameter on SendNote meaning "do not insert the note", but that would make a method whose purpose is to save a note sometimes not save one, and its signature already carries a thread id, an answered alert and a root note id. The control that calls SendNote today passes six arguments, and with a separate method that call stays exactly as it is.

The new method needs three things SendNote currently does inline: shortening the sender's name, building the alert rows, and giving a fresh thread its shared id. Copying them would leave two places that must agree on how an alert row looks, and a thread only works if its rows are consistent. So I move each into a small private helper and let both methods use them: AlertSender, StageAlerts and StartThread.

For SendNote the move has to be neutral. The name is still trimmed, null still becomes an empty string, and a 30-character name is still cut to its first 24. StageAlerts sets the same eight properties from the same values and calls AddRange without saving. That last part matters, because the acknowledgement of an answered alert is staged between the tracking of the rows and the save, and both should continue to go out in one SaveChanges.

The fresh-thread step keeps its condition in SendNote, a threadCreatorId of 0 with at least one alert. Only the body moves: take the lowest SystemNoteAlertId, write it to every row, save again. New keys 51 and 52 still give both rows ThreadCreatorId 51. Taking Min on an empty list would throw, so the count check has to stay with the caller, and the new method must not reach the helper with an empty list either.

Leaving out people who already have an alert requires a lookup. A note key alone is not a safe filter, since there are ten note tables and a contact note and a project note can probably share a number. The alert row also stores Type and RecordId, so I match on all three, using the same values StageAlerts writes. That way the lookup and the insert identify a note's alerts in the same terms.

I considered limiting the lookup to the thread being joined. That would let a user receive two alerts for the same note because they came through different threads, which is the repetition this is meant to avoid. Checking per note is simpler to explain: if you already have an alert for it, you are left out. This includes users who have acknowledged theirs, so the call does not serve as a reminder.

The thread id comes from the caller, with 0 meaning a new thread, as in SendNote. I could try to derive it from the alerts already found, but one note may be referenced by more than one thread, since a thread root alert can point at an older note, and then there is no single right answer. The caller normally knows which thread the user is looking at; the note control already holds such an id and passes it when sending.

That leaves AnswerToThreadId. The added person is not replying to anyone, and nothing should be acknowledged on their behalf, so StageAcknowledge plays no part. I pass the thread id for this field as well, so the new alert refers to the thread it joins; for a new thread it stays 0. How the alert list reads this field still has to be checked, because the first alerts of a fresh thread carry 0 there while a later addition carries the thread's id.

With the example above, AddRecipients for note 300, recipients 7, 9 and 9, and thread 51 finds users 5 and 7 already alerted. The duplicate 9 collapses, 7 is left out, and one row is written for user 9 with NoteId 300, ThreadCreatorId 51 and AnswerToThreadId 51. The method returns 1. With 0 as the thread and two new users whose rows get keys 60 and 61, both end up with ThreadCreatorId 60 and the result is 2.

The sender is a separate argument rather than note.CreatedBy. The person who brings a colleague in need not be the author, and the alert's CreatedBy column should probably name whoever caused the alert. Taking the full name as a string keeps that simple, and it goes through the same 24-character cut. The note itself is only read, so its CreateDate is not reset the way SendNote does on sending.

The method opens a transaction because a new thread needs two saves, and rows left with ThreadCreatorId 0 after a failure between them would belong to no thread. If nobody is left to alert, including when the list is null, it returns 0 before tracking anything. A null note or one without a positive ID throws a plain exception in the repository's usual wording. Two simultaneous calls for the same user could still both pass the lookup; I accept that, since the result is one surplus alert and no damage to the thread.

Tests should pin down both sides. For SendNote: two recipients on a fresh thread share the lowest key, an answered alert is still acknowledged, and a long name is stored with 24 characters. For the new method: no note row appears, an already alerted user is skipped even when their alert is acknowledged, a joined thread keeps its id, a new thread takes its lowest key, and a call with nobody new returns 0 and writes nothing. An alert with the same note number but another Type should not cause a user to be skipped.

@@ -2,7 +2,8 @@
  * Saves a note into one of ten per-record note tables picked by EMNoteTable, and in the same
  * database transaction adds one SystemNoteAlerts row for each distinct recipient. Alerts written
  * together share one ThreadCreatorId: the key of a sender-owned root alert, a thread id passed in
- * by the caller, or else the lowest key among the new alerts. StageAcknowledge marks an alert
+ * by the caller, or else the lowest key among the new alerts. AddRecipients writes further alerts
+ * for a note that is already saved, leaving out users who have one for it. StageAcknowledge marks an alert
  * acknowledged without saving, so SendNote can write that flag in the same SaveChanges as its
  * inserts, while AcknowledgeAlert saves it at once. UpdateNote and UpdateNoteType attach a stub
  * that holds only the key and flag just the columns to write, so all other columns keep their
@@ -50,13 +51,7 @@
             // Local time, taken once, so the note row, every alert and any acknowledgement get the
             // same timestamp.
             DateTime now = System.DateTime.Now;
-            // A null FullName becomes an empty sender. A name longer than 24 characters is cut to
-            // its first 24, so a 30-character name loses its last 6.
-            string sender = (note.CreatedBy.FullName ?? string.Empty).Trim();
-            if (sender.Length > 24)
-            {
-                sender = sender.Substring(0, 24);
-            }
+            string sender = AlertSender(note.CreatedBy.FullName);
             // Set before AddNoteRow because every note table copies CreateDate from the note.
             note.CreateDate = now;
 
@@ -113,21 +108,9 @@
                 }
 
                 // 3) One alert per recipient, all sharing the same thread id.
-                var alerts = distinctRecipients.Select(userId => new SystemNoteAlerts
-                {
-                    Type = table.AlertType(),
-                    RecordId = note.ParentID,
-                    CreatedBy = sender,
-                    CreateDate = now,
-                    AlertUser = userId,
-                    NoteId = note.ID,
-                    AnswerToThreadId = answeringAlertId,        // 0 for a fresh thread
-                    ThreadCreatorId = threadCreatorId           // 0 for a fresh thread (filled in after save below)
-                }).ToList();
-
                 // Only starts tracking the rows. They are inserted by the SaveChanges below,
                 // together with any staged acknowledgement.
-                _context.SystemNoteAlerts.AddRange(alerts);
+                var alerts = StageAlerts(table, note, distinctRecipients, sender, now, threadCreatorId, answeringAlertId);
 
                 // Stage acknowledgement for the answered alert only when it is NOT the
                 // brand-new thread root (which was just acknowledged at creation).
@@ -145,12 +128,8 @@
                 // Fresh thread: every row carries the same ThreadCreatorId (= the lowest new key).
                 if (threadCreatorId == 0 && alerts.Count > 0)
                 {
-                    // Without a root or a caller-supplied thread id, the lowest new key becomes
-                    // the thread id. New keys 51 and 52 give both alerts ThreadCreatorId 51. This
-                    // takes a second save, still inside the transaction.
-                    int minId = alerts.Min(a => a.SystemNoteAlertId);
-                    foreach (var a in alerts) { a.ThreadCreatorId = minId; }
-                    _context.SaveChanges();
+                    // Takes a second save, still inside the transaction.
+                    StartThread(alerts);
                 }
 
                 // Nothing is visible outside the transaction until this commit.
@@ -160,6 +139,46 @@
             // Returns the same instance passed in, with CreateDate set and ID set to the key of
             // the new row.
             return note;
+        }
+
+        /// <summary>
+        /// Alerts further users to a note that is already saved, without writing the note again.
+        /// Users who already have an alert for the note, acknowledged or not, are left out.
+        /// </summary>
+        /// <param name="senderName">Full name of the user who brings the others in.</param>
+        /// <param name="threadCreatorId">Thread id the new alerts join, or 0 for a brand new thread.</param>
+        /// <returns>The number of alerts written.</returns>
+        public int AddRecipients(EMNoteTable table, EMNote note, IList<int> recipientIds, string senderName,
+                                 int threadCreatorId)
+        {
+            if (note == null || note.ID <= 0)
+            {
+                throw new System.Exception("EMNoteRepository - AddRecipients: An existing note is required.");
+            }
+
+            using (var tx = _context.Database.BeginTransaction())
+            {
+                // The note id alone is not enough, because each note table numbers its own rows.
+                var alertType = table.AlertType();
+                var alertedUsers = _context.SystemNoteAlerts
+                    .Where(a => a.Type == alertType && a.RecordId == note.ParentID && a.NoteId == note.ID)
+                    .Select(a => a.AlertUser)
+                    .ToList();
+
+                List<int> newRecipients = (recipientIds ?? new int[] { }).Distinct()
+                    .Where(userId => !alertedUsers.Contains(userId)).ToList();
+                if (newRecipients.Count == 0) { return 0; }
+
+                // The new alerts refer to the thread they join; nothing is acknowledged here.
+                var alerts = StageAlerts(table, note, newRecipients, AlertSender(senderName), System.DateTime.Now,
+                                         threadCreatorId, threadCreatorId);
+                _context.SaveChanges();
+
+                if (threadCreatorId == 0) { StartThread(alerts); }
+
+                tx.Commit();
+                return alerts.Count;
+            }
         }
 
         /// <summary>Marks a note alert as acknowledged.</summary>
@@ -323,6 +342,50 @@
         // -----------------------------------------------------------------
 
         /// <summary>
+        /// Sender name as stored on an alert: null becomes empty, and a name longer than 24
+        /// characters is cut to its first 24.
+        /// </summary>
+        private static string AlertSender(string fullName)
+        {
+            string sender = (fullName ?? string.Empty).Trim();
+            return sender.Length > 24 ? sender.Substring(0, 24) : sender;
+        }
+
+        /// <summary>
+        /// Starts tracking one alert per user for the note without saving.  Both thread values
+        /// are 0 for a fresh thread; StartThread fills in the shared id after the save.
+        /// </summary>
+        private List<SystemNoteAlerts> StageAlerts(EMNoteTable table, EMNote note, List<int> userIds, string sender,
+                                                   System.DateTime when, int threadCreatorId, int answerToThreadId)
+        {
+            var alerts = userIds.Select(userId => new SystemNoteAlerts
+            {
+                Type = table.AlertType(),
+                RecordId = note.ParentID,
+                CreatedBy = sender,
+                CreateDate = when,
+                AlertUser = userId,
+                NoteId = note.ID,
+                AnswerToThreadId = answerToThreadId,
+                ThreadCreatorId = threadCreatorId
+            }).ToList();
+
+            _context.SystemNoteAlerts.AddRange(alerts);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Makes the lowest key of the saved alerts their shared thread id and saves it, e.g. keys
+        /// 51 and 52 both get ThreadCreatorId 51.  The list must not be empty.
+        /// </summary>
+        private void StartThread(List<SystemNoteAlerts> alerts)
+        {
+            int minId = alerts.Min(a => a.SystemNoteAlertId);
+            foreach (var a in alerts) { a.ThreadCreatorId = minId; }
+            _context.SaveChanges();
+        }
+
+        /// <summary>
         /// Marks an existing alert as acknowledged without saving, so the caller can batch this
         /// with the inserts of a new thread.  Attaches the row by a minimal detached entity so
         /// that only the two acknowledgement columns are written.
